When a page address carries parameters or an anchor, such as "~/Sprava/Uzivatele.aspx?id=5", and the site map lists only the page itself, the lookup shows the raw address instead of the title path. It should give the same path as the page without them. Entries listed with their own parameters must still win, and addresses with no matching page must still come back unchanged.

The lookup makes a single attempt: it passes normalizedTarget to NajdiRekurzivne and, if that fails, sets cestaString to hledanaUrl. Normalization ends by turning backslashes into slashes and does nothing about "?" or "#", so whatever follows the page name takes part in the search. A site map normally describes pages rather than every parameter value, so an address with an id probably finds nothing although its page is listed. ObjSetting passes x.objekt into this method and sends the result through ReadGlobalResource.ZmenaTextu into x.cesta, so the raw address ends up where a readable path is meant to be.

The tempting fix is to cut the parameters off inside NormalizeUrl. I don't want that, because the site map's own addresses probably pass through the same normalization. Two entries that share a page and differ only in a parameter would then collapse into one, and the first would always win. Trying the full address first and shorter forms only after a miss keeps every match that works today and changes only lookups that currently fail.

The shortening goes in steps: the address as it stands, then without the anchor, then also without the parameters. Cutting at the first "?" or "#" in one go would be shorter, but "Prehled.aspx?typ=1#dole" would then skip an entry listed as "Prehled.aspx?typ=1" and fall to the general page. I put the forms in a small iterator, VariantyUrl, and let Any stop at the first one that is found. All attempts share the list cesta, so a failed search has to leave it empty; the recursive search should take back the titles it adds, and that is worth checking, since leftovers would corrupt the path.

Take a page titled "Uživatelé" under "Správa", listed as "~/Sprava/Uzivatele.aspx". Today "~/Sprava/Uzivatele.aspx?id=5" is searched only as "Sprava/Uzivatele.aspx?id=5", misses, and comes back raw. With the fallback the second form is "Sprava/Uzivatele.aspx", and the result is "Správa / Uživatelé". For "Neznama.aspx?id=5" with no such page, both forms miss and the caller still gets "Neznama.aspx?id=5", parameters included, because the else branch keeps using hledanaUrl. A blank address normalizes to null; the iterator hands that on once, as now, and stops.

Tests should pin down the parameter case, an anchor alone, an entry listed with its own parameters beating the general page, and an unknown page returned untouched. One consequence deserves a test too: the root's title is never part of the path, so if the root has an address of its own, that address with parameters probably gives an empty path, just as the plain address does. I accept that, since the rule is that parameters make no difference to the page's path. The comment on the else branch also needs to say that the shorter forms were tried.

@@ -34,10 +34,12 @@
                 string cestaString;
                 // The root is skipped, so its title never starts the path. For example, finding a
                 // page under "Správa" > "Uživatelé" gives "Správa / Uživatelé".
-                if (NajdiRekurzivne(root, normalizedTarget, cesta, true)) {
+                // Nejdrive se hleda presna URL, teprve potom jeji kratsi varianty bez kotvy a bez parametru.
+                // Neuspesne hledani necha seznam cesta prazdny, takze ho mohou vsechny pokusy sdilet.
+                if (VariantyUrl(normalizedTarget).Any(varianta => NajdiRekurzivne(root, varianta, cesta, true))) {
                     cestaString = string.Join(" / ", cesta);
                 }// kdybyhom url nenasli, tak to vratime byt v surovem tvaru
-                else {//Kdyby se nahodou stalo, ze by site_map.xml neobsahovalo zadanou URL
+                else {//Kdyby se nahodou stalo, ze by site_map.xml neobsahovalo zadanou URL ani zadnou jeji kratsi variantu
                     cestaString = hledanaUrl;
                 }
                 // Misses are cached too, so a URL not found in the site map is not searched again
@@ -97,5 +99,27 @@
             // that, so a leading "\" stays as a leading "/".
             return url.Replace("\\", "/");
         }
+
+        /// <summary>
+        /// Vraci tvary normalizovane URL, ktere se maji v SiteMap postupne hledat, od nejpresnejsiho:
+        /// cela URL, URL bez kotvy (#...) a nakonec URL i bez parametru (?...)
+        /// </summary>
+        private static IEnumerable<string> VariantyUrl(string normalizovanaUrl) {
+            yield return normalizovanaUrl;
+            if (string.IsNullOrEmpty(normalizovanaUrl)) yield break;
+
+            string url = normalizovanaUrl;
+            int kotva = url.IndexOf('#');
+            if (kotva >= 0) {
+                // SiteMap muze obsahovat i stranku s konkretnimi parametry, proto se nejdrive odebira jen kotva
+                url = url.Substring(0, kotva);
+                yield return url;
+            }
+
+            int parametry = url.IndexOf('?');
+            if (parametry >= 0) {
+                yield return url.Substring(0, parametry);
+            }
+        }
     }
 }
